Saving the grid's contents gives the calling code no outcome. A failed export, a dialog the user dismisses and a file that is written all look the same, because every exception on the way is dropped. An application therefore cannot confirm a save, offer a retry or warn that nothing was stored.

GridControl should raise a public SaveCompleted event, on the UI thread, once per save request unless the grid is disposed first. Its arguments carry FileName, Error and Cancelled. Callers that do not subscribe should notice no difference, and exceptions thrown by listeners should not escape.

SaveContentsAs returns nothing and ends in an empty catch for System.Exception. The background half, SaveContentsInBackground, has its own empty catch around the export and both cursor changes. So the control does learn when a save goes wrong, at two separate points, and throws that knowledge away at both. The code that asked for the save is left with a cursor that goes back to normal, which happens whether or not the export succeeded.

The gap is wider than failures. The work goes to a thread-pool thread, so SaveContentsAs returns while the export may still be running, and a successful save has no signal either. Dismissing the dialog queues nothing and also says nothing. A host that wants to show a line such as "saved to this file", or to open the result, has no moment at which to do it.

A return value from SaveContentsAs cannot solve this, because the answer does not exist yet when the method returns. Waiting for the export would block the UI thread, which is exactly what the queueing avoids. A message box inside the control would impose one wording on every host and would change what existing users see. An event fits best: the grid already tells listeners about view changes through gridChanged, and anyone who does not subscribe is unaffected.

For the arguments I derive from AsyncCompletedEventArgs in System.ComponentModel, a namespace the file already imports. It brings Error and Cancelled with meanings that .NET developers know, so the only thing left to add is FileName. I pass null for the user state, since a save request carries no token. The new class sits after GridControl, so the control stays the first class in the file, which the Windows Forms designer expects.

I want a simple rule: one request, one event. That gives three sources. The background method reports for every request it receives. When the dialog is dismissed, SaveContentsAs reports at once with Cancelled set and no file name. When the dialog cannot be shown or the work cannot be queued, its catch block reports the exception, because no background call will follow. The last statement after queueing only clears a local variable, so that catch cannot fire for a request that is already in the pool.

The background method needs care over which exception counts. Today one catch covers the wait cursor, the export and the return to the default cursor. If I merely stored whatever reaches it, a problem restoring the cursor after a good export would be announced as a failed save, and an exception from the finally block would hide the real export error. I therefore catch the export's exception on its own and remember whether the export finished. The outer catch records its exception only if the export neither finished nor failed by itself, which means the wait cursor call stopped it from running.

Take a path such as "C:\out\orders.csv" where ExportGridToFile throws an IOException. Under the present lines the finally block restores the cursor, the empty catch swallows the exception and nothing else happens. Under the new lines the cursor is restored in the same way, and then SaveCompleted fires with that path in FileName, the IOException in Error and Cancelled false. If the export returns normally for the same path, the event carries the path with Error null and Cancelled false. If the user closes the dialog instead, FileName and Error are null and Cancelled is true.

Threading follows the pattern SetCursor uses: test NeedsInvoke, hand the same method to InvokeOnUiThread with its original arguments, and return. Listeners can then touch controls directly. The raise comes after the cursor has been put back, so a handler that opens a message box should not do so under a wait cursor. I read the event into a local before testing it, because a listener may unsubscribe on the UI thread while the pool thread is looking at it.

A long export can outlive the grid. Once the control is disposed there is no sensible UI thread to report on, and the invoke test would probably answer that no switch is needed, which would run listeners on the pool thread. So the raise does nothing when IsDisposed is true, and the event's comment says so, since this is the one exception to the rule of one event per request.

An exception thrown by a listener is the other hazard. If it came back on the pool thread it could end the process, and inside the cancel branch of SaveContentsAs it would land in the catch there and cause a second event for the same request. Catching it inside the raising method removes both problems and matches how the save path treats exceptions today. The price is that a faulty handler fails silently, which I accept here because saving has never let anything escape to its caller.

SaveContentsInBackground keeps its name, its single object parameter and its lack of overloads. The tests call it by name with a path, so a second method of that name could make the lookup ambiguous. One point still has to be checked: ExportGridToFile must let its exceptions out. If it handles some of them internally, those saves would be reported without an error, and that would have to be mended where the method lives.

Tests should pin down each outcome. Calling the background method with a writable path should give exactly one event with that path, a null Error and Cancelled false. A path in a folder that does not exist should give one event with a non-null Error, provided the export throws for it. A listener that throws must not make the call throw, and a disposed grid must raise nothing. A call from a worker thread, with a live handle and a running message loop, should show the handler running on the UI thread. Saving without any subscriber should still write the file as it does now.

@@ -6,7 +6,7 @@
  * resolves a column and falls through to the index overloads, with currentSortFlag keeping the
  * last direction so repeated calls alternate. Saving asks for a file name on the UI thread, then
  * exports on a thread-pool thread, switching the cursor through SetCursor, which moves itself onto
- * the UI thread.
+ * the UI thread. SaveCompleted then tells listeners, also on the UI thread, how the save ended.
  */
 #region using directives
 
@@ -230,6 +230,12 @@
         /// </summary>
         public string InitialFileName { [MethodImpl(MethodImplOptions.NoInlining)] set { filterText = value; } }
 
+        /// <summary>
+        /// Raised on the UI thread once per save request, whether the file was written, the save
+        /// failed or the dialog was dismissed. A grid disposed in the meantime raises nothing.
+        /// </summary>
+        public event EventHandler<GridSaveCompletedEventArgs> SaveCompleted;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveContentsAs()
         {
@@ -249,26 +255,49 @@
                     // so the UI thread is free while it works.
                     QueueThreadPoolWork(new WaitCallback(SaveContentsInBackground), GetDialogFileName(S));
                 }
+                else
+                {
+                    RaiseSaveCompleted(this, new GridSaveCompletedEventArgs(null, null, true));
+                }
                 S = null;
             }
-            catch (System.Exception) { }
-        }
-        /// <summary>
-        /// Runs on a thread-pool thread; any exception from the export or the cursor change is
-        /// swallowed, so a failed save shows no message.
+            catch (System.Exception ex)
+            {
+                // No export was queued, so the failure has to be reported from here.
+                RaiseSaveCompleted(this, new GridSaveCompletedEventArgs(null, ex, false));
+            }
+        }
+        /// <summary>
+        /// Runs on a thread-pool thread; no exception from the export or the cursor change leaves
+        /// this method. A failed save shows no message but is reported through SaveCompleted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveContentsInBackground(object saveFileName)
         {
+            string fileName = saveFileName as string;
+            System.Exception error = null;
+            bool exported = false;
             try
             {
-                string fileName = saveFileName as string;
                 this.SetCursor(GetWaitCursor(), null);
                 // The default cursor comes back whether or not the export succeeded.
-                try { ExportGridToFile(fileName); }
+                try
+                {
+                    ExportGridToFile(fileName);
+                    exported = true;
+                }
+                catch (System.Exception ex) { error = ex; }
                 finally { this.SetCursor(GetDefaultCursor(), null); }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // A cursor failure counts only when it kept the export from running.
+                if (!exported && error == null)
+                {
+                    error = ex;
+                }
+            }
+            RaiseSaveCompleted(this, new GridSaveCompletedEventArgs(fileName, error, false));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -299,5 +328,46 @@
             // itself; a form outside an MDI parent sets its own.
             SetControlCursor(GetMdiParent(F) ?? F, TMR);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseSaveCompleted(object sender, GridSaveCompletedEventArgs e)
+        {
+            // An exception thrown by a listener is swallowed, like the others on the save path.
+            try
+            {
+                EventHandler<GridSaveCompletedEventArgs> handler = SaveCompleted;
+                if (IsDisposed || handler == null)
+                {
+                    return;
+                }
+                if (NeedsInvoke(this))
+                {
+                    InvokeOnUiThread(this, new EventHandler<GridSaveCompletedEventArgs>(RaiseSaveCompleted), new object[] { sender, e });
+                    return;
+                }
+                handler(sender, e);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Describes how a save request ended. The file was written when Error is null and Cancelled
+    /// is false.
+    /// </summary>
+    public class GridSaveCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly string fileName;
+
+        public GridSaveCompletedEventArgs(string fileName, System.Exception error, bool cancelled)
+            : base(error, cancelled, null)
+        {
+            this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// The chosen file, or null when the request ended before an export was queued.
+        /// </summary>
+        public string FileName { get { return fileName; } }
     }
 }
